Group lookups by name, by PYM and by key return every matching group, including ones no longer in use. The plain group list already leaves those out, so a screen that offers groups for selection gets two different answers depending on how the user searches. Callers should be able to ask these three lookups, and the parent id list behind the name and PYM ones, to match only groups in use. Parents of a matching group must still come back whatever their own state, so the tree holds together. Existing calls must keep returning what they return today.

The class already has a notion of a group being in use. GetAllGroups reads tt_groups with use_state_id=1 in its where clause, so a caller filling a list from it never sees a group in another state. The lookups do not share that rule. GetGroupByKey filters on key = :p_key alone, and the two queries in GetGroupfatherLst filter only on group_name or on the upper-cased pym. A group that is absent from the plain list can therefore still be found by searching for it.

That is not wrong in every case. Someone maintaining the records needs to find a group that is out of use, perhaps to bring it back. Someone choosing a group for new work probably wants the opposite. The data access layer cannot tell which of the two is calling, so the choice has to be the caller's, and the present behaviour has to remain what one gets without asking.

I want the choice to be a boolean on each lookup, carried by an overload, with the existing signature passing false. An optional parameter would be shorter, but it changes the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt. The class is probably used from a separate front-end project, so keeping the old methods in place is the safer choice. Source callers are unaffected either way.

The alternative is to leave the lookups alone and have callers drop rows whose use_state_id is not 1 from the returned table. For the key lookup that would work. For the name and PYM lookups it gives the wrong result, because their rows are not only the matches: the id list comes from fatherLst1, which probably holds the chain of parents along with the group itself. Filtering afterwards could remove a parent and leave its child with nothing to hang from in a tree.

So the condition belongs on the rows that are matched, not on the rows that are finally fetched. In GetGroupfatherLst I add it to the query that finds the matching groups. The ids those rows carry are then used as they are, and the later select on group_id stays unfiltered. A parent that is out of use still comes back when one of its children in use matches, and its state can be read by a caller that wants to show it differently.

Take a name search for "North" where group 12 has state 2 and group 15 has state 1, both under group 3, and suppose their fatherLst1 values are "3,12" and "3,15". Today both rows match, so the collected list should be "3,12,15" and the user sees the unused group 12. With the option on, the query ends in and use_state_id=1, only the row for 15 matches, and the list is "3,15". If group 3 itself has state 2, it is still in the list, which is what I want.

The key lookup is simpler, since it selects directly without a parent list. For the key "A01" held by a group in state 2, the present text is where key = :p_key order by place and the row is returned. With the option on the text becomes where key = :p_key and use_state_id=1 order by place, and the result is a table with its columns and no rows. With the option off the assembled string is character for character the present one.

GetGroupfatherLst currently opens the connection, runs the command and closes it inside each of its two branches, with the same lines in both. Adding the condition there as it stands means writing it twice, and a later change could easily reach one branch and miss the other. I would rather let the branches choose only the SQL and the parameter, then add the condition once and run the command once below them. The option then applies to every value of type by construction.

That rearrangement must not alter how the method behaves. The PYM branch calls value.ToUpper() before oda.Open() today, so a null value throws with the connection still closed, and it does so in the new order as well. The name branch keeps turning null into an empty string. Both branches add exactly one parameter, so the pars.Count check still takes the overload with parameters; I keep the check because the class writes its queries that way.

The condition itself is a fixed piece of SQL, and I want it defined once. A private constant holding use_state_id=1 can serve GetAllGroups and the lookups together, so that the plain list and the filtered searches cannot drift apart on what in use means. GetAllGroups produces the same text as before. The column name needs no qualifier, because each query involved reads from a single table or view, and the key lookup already selects use_state_id from v_tt_groups.

Combining the pieces is safe as SQL. Each where clause has one predicate, so joining another with and needs no brackets, and the concatenation operator in the like pattern binds more tightly than like or and. Nothing from the caller enters the added text; the boolean only decides whether the constant is there. A group whose use_state_id is null does not satisfy the condition and is left out when the option is on, in line with what GetAllGroups does with such a row in its own table.

There is one difference between the lookups that callers should know about. When the name or PYM search finds no ids, the result is an empty DataTable with no columns, as the comment in GetGroupByPYM says. With the option on, that also happens when the only matches are out of use, so this shape may turn up a little more often. The key lookup still returns its columns. I leave this alone, because changing it would affect callers who never ask for the option.

Tests need a database or a substitute for the access object, with one parent and two children in different states. They should pin that each old signature returns the same rows as the new one with false, that true drops the child out of use for name, PYM and key, and that a parent out of use stays in the list when its child in use matches. A PYM search in lower case with the option on is also useful, since it covers the upper-casing and the new condition together.

One thing still has to be checked against the schema: that use_state_id in v_tt_groups carries the same codes as the column in tt_groups. The view also supplies use_state_name, so it is probably the same value joined to its label. If it were mapped differently, the constant would suit GetAllGroups but not the lookups. I expect no trouble there, and no stored procedure or saved data is involved in any of this.

@@ -23,6 +23,11 @@
         /// Close after it, so no connection is held between calls.
         /// </summary>
         OracleDataAccess oda;
+        /// <summary>
+        /// SQL condition for groups in use. Shared by GetAllGroups and the searches that can be
+        /// limited to groups in use, so they all apply the same rule.
+        /// </summary>
+        private const string InUseCondition = "use_state_id=1";
         /// <summary>
         /// Creates the access object only; no connection is opened until a method calls oda.Open.
         /// </summary>
@@ -283,7 +288,7 @@
 " ,GROUP_NAME " +
 " ,FATHER as ParentId" +
 " ,PYM " +
-" from tt_groups where use_state_id=1" +
+" from tt_groups where " + InUseCondition +
 " order by place";
 
             QueryParameterCollection pars = new QueryParameterCollection();
@@ -388,9 +393,18 @@
         //由拼音查找团体，带父类
         public System.Data.DataTable GetGroupByPYM(string pym)
         {
-            // Type 2 selects the PYM search in the overload below. If no ids are found, an empty
+            return GetGroupByPYM(pym, false);
+        }
+        /// <summary>
+        /// 由拼音查找团体，带父类，可只匹配在用团体
+        /// </summary>
+        /// <param name="pym">拼音码</param>
+        /// <param name="onlyInUse">为true时只匹配在用团体，其父团体不论状态都返回</param>
+        public System.Data.DataTable GetGroupByPYM(string pym, bool onlyInUse)
+        {
+            // Type 2 selects the PYM search in GetGroupfatherLst. If no ids are found, an empty
             // DataTable with no columns is returned.
-            string fatherLst = GetGroupfatherLst(pym,2);
+            string fatherLst = GetGroupfatherLst(pym,2,onlyInUse);
             if (fatherLst.Trim() != "")
             {
                 // The comma-joined ids go directly into the IN list, so fatherLst must hold only
@@ -437,7 +451,17 @@
         /// </summary>
         public System.Data.DataTable GetGroupByKey(string key)
         {
-            // Exact match on key through the bound :p_key parameter, ordered by place.
+            return GetGroupByKey(key, false);
+        }
+        /// <summary>
+        /// 获取全部数据简码检索，可只匹配在用团体
+        /// </summary>
+        /// <param name="key">简码</param>
+        /// <param name="onlyInUse">为true时只返回在用团体</param>
+        public System.Data.DataTable GetGroupByKey(string key, bool onlyInUse)
+        {
+            // Exact match on key through the bound :p_key parameter, ordered by place. There is no
+            // parent list here, so onlyInUse applies directly to the returned rows.
             string strSql =
 "select " +
 " group_id " +
@@ -456,7 +480,9 @@
 
 ",  use_state_name" +
 " from v_tt_groups "       +         
-" where key = :p_key order by place";
+" where key = :p_key" +
+(onlyInUse ? " and " + InUseCondition : "") +
+" order by place";
 
             QueryParameterCollection pars = new QueryParameterCollection();
             // A null key is replaced with an empty string so the parameter always has a value.
@@ -480,9 +506,18 @@
         public System.Data.DataTable GetGroupByName(string name)
         {
           
+            return GetGroupByName(name, false);
+        }
+        /// <summary>
+        /// 根据团体名称查找团体，带父类，可只匹配在用团体
+        /// </summary>
+        /// <param name="name">团体名称</param>
+        /// <param name="onlyInUse">为true时只匹配在用团体，其父团体不论状态都返回</param>
+        public System.Data.DataTable GetGroupByName(string name, bool onlyInUse)
+        {
             // Type 1 selects the group-name search. The flow matches GetGroupByPYM, but fatherlst
             // is not selected here.
-            string fatherLst=GetGroupfatherLst(name,1);
+            string fatherLst=GetGroupfatherLst(name,1,onlyInUse);
 
             if (fatherLst.Trim() != "")
             {
@@ -527,6 +562,16 @@
         /// </summary>
         public string GetGroupfatherLst(string value, int type)
         {
+            return GetGroupfatherLst(value, type, false);
+        }
+        /// <summary>
+        /// 根据团体名称(type为1)或拼音码获取父团体编号列表，可只匹配在用团体
+        /// </summary>
+        /// <param name="value">团体名称或拼音码</param>
+        /// <param name="type">1为团体名称，其他为拼音码</param>
+        /// <param name="onlyInUse">为true时只匹配在用团体</param>
+        public string GetGroupfatherLst(string value, int type, bool onlyInUse)
+        {
             string strSql;
             QueryParameterCollection pars = new QueryParameterCollection();
             DataSet ds = new DataSet();
@@ -538,16 +583,6 @@
                 // matches as a substring.
                 strSql = "SELECT v_tt_groups.fatherLst1 FROM v_tt_groups where v_tt_groups.group_name like '%' || :p_value || '%'";
                 pars.Add("p_value", value ?? "", DbType.String);
-                oda.Open();
-                if (pars.Count > 0)
-                {
-                    ds = oda.ExecuteDataset(CommandType.Text, strSql, pars);
-                }
-                else
-                {
-                    ds = oda.ExecuteDataset(CommandType.Text, strSql);
-                }
-                oda.Close();
             }
             else
             {
@@ -556,17 +591,23 @@
                 strSql = "SELECT v_tt_groups.fatherLst1 FROM v_tt_groups where upper(v_tt_groups.pym)  like '%' || :p_value || '%'";
                 // ToUpper is called on value directly, so value must not be null in this branch.
                 pars.Add("p_value", value.ToUpper(), DbType.String);
-                oda.Open();
-                if (pars.Count > 0)
-                {
-                    ds = oda.ExecuteDataset(CommandType.Text, strSql, pars);
-                }
-                else
-                {
-                    ds = oda.ExecuteDataset(CommandType.Text, strSql);
-                }
-                oda.Close();
-            }
+            }
+            // Limits the matching groups only. The ids in their lists are kept whatever state
+            // those groups are in, so a match never loses its parents.
+            if (onlyInUse)
+            {
+                strSql = strSql + " and " + InUseCondition;
+            }
+            oda.Open();
+            if (pars.Count > 0)
+            {
+                ds = oda.ExecuteDataset(CommandType.Text, strSql, pars);
+            }
+            else
+            {
+                ds = oda.ExecuteDataset(CommandType.Text, strSql);
+            }
+            oda.Close();
 
             // Column 0 is fatherLst1, the only column selected by either query.
             DataTable db = ds.Tables[0];
